Loading an aligned label style from XML damages settings the element does not properly supply. A missing or malformed padding becomes 0, a missing or empty font leaves the style with no font at all, a missing text colour wipes the current one, and a text colour that cannot be read aborts the whole load with an exception. Alignments already keep their current value when nothing usable is found. Text colour, font and both paddings should do the same, so that a partial or hand-edited style file still gives a usable label. An empty text colour must still load as the empty colour.

FromXML handles its attributes by two different rules. For HAlignment and VAlignment it asks Tools.ParseAttribute for a value and assigns only when the result is not null, so the alignment already in the style survives. The colour, the font and the two paddings have no such check, and each of them fails in its own way when the attribute is missing or holds text that makes no sense.

The paddings are the plainest case. Int32.TryParse writes 0 to its out argument whenever it fails, and here the out argument is the field itself. GetAttribute returns an empty string for an absent attribute, so an element without HorPadding goes through a failed parse and the field becomes 0. The comment above those calls describes exactly this. The parameterless constructor chooses 3 and 1 as sensible paddings, and a load that says nothing about padding silently discards them.

The font looks protected, because there is a try with an empty catch and a comment saying that an unreadable value leaves the current font alone. That holds only when the converter throws. For an empty string FontConverter does not throw; it returns null. The cast of null to Font succeeds, and TextFont is assigned null. A missing TextFont therefore takes the font away, which probably surfaces much later, when the label is drawn, far from the file that caused it.

The colour has two faults. FromHtml turns an empty string into Color.Empty, so a missing TextColor overwrites whatever colour the style had. Text it does not understand makes it throw, and since that is the first statement of FromXML, the font, the alignments, the paddings and the background are never looked at. One mistyped colour name costs the entire title style, and the caller gets an exception instead of a chart.

The colour needs more care than the others, because an empty attribute is legitimate data. The constructor comment says that ToXML writes Color.Empty as an empty TextColor and that FromXML reads it back as such. If I treated empty as missing, a saved style with no colour could no longer be restored over one that has a colour. So the test for the colour has to be HasAttribute: absent keeps the current value, present but empty still means Color.Empty, and only a value that FromHtml rejects falls back.

For the font, an empty string has no such meaning; it is simply a value that yields no font. I check the trimmed text before calling the converter and keep the current font when nothing is left, which covers both the absent and the blank attribute. Anything else goes to the converter as today, with the same fallback when it throws. The converter follows the current culture, and I leave that alone, since it concerns how the values are written and not what happens when they are absent.

Take a style fresh from the parameterless constructor and an element carrying only TextColor="Red" and TextFont="Arial, 10pt", read under a culture that separates lists with a comma. Today the colour becomes red and the font Arial at 10 points, but HPadding drops from 3 to 0 and VPadding from 1 to 0. With the new reading the colour and font come out the same, and the paddings remain 3 and 1.

Now take the same fresh style and an element with TextColor="notacolor" and HorPadding="5". Today FromHtml throws, FromXML never gets past its first statement, and HPadding is still 3. With the new reading the colour stays Color.Empty, the generic serif font at size 8 stays because no TextFont is given, HPadding becomes 5 and VPadding stays 1. The background is then read as well, because the base call is reached.

I could reset absent settings to the constructor's defaults instead of keeping the current ones. That would need the defaults in a second place, and it would disagree with the alignments, which keep what is there. ChartStyle builds its Title either from the defaults or from an existing chart title and calls FromXML on it, so for a fresh style the two approaches give the same result, and for a captured one keeping the current value is the less surprising choice.

I put each kind of value in a small private helper that takes the element, the attribute name and the current value and returns what the setting should be. FromXML then reads as a short run of assignments, and the padding rule is written once for both directions. The colour helper uses a bare catch, as the font code does already, because ColorTranslator reports bad text through more than one exception type, plain Exception among them, and a narrower clause would let some of them through.

Callers notice two differences: an incomplete element no longer clears padding, font or colour, and a bad colour no longer raises an exception. An explicit HorPadding="0" still gives 0, because the parse succeeds and the helper returns what it parsed. A number too large for an int counts as malformed and keeps the current padding. Elements in which all four attributes are well formed load as before. The comments describing the throw and the reset to 0 become false, so they go, and the class and constructor comments should state the new rule.

Tests should start from a style with values unlike the defaults, say paddings of 7 and 4 and a red text colour, so that keeping a value cannot be confused with resetting it. They should pin an element with no attributes, one with an empty TextColor that must give Color.Empty, one with an unreadable TextColor next to a valid HorPadding that must still be applied, and one with an empty TextFont that must leave the font in place. An explicit zero padding belongs there too, since it is the value a careless fallback would most easily confuse with a failure.

@@ -2,7 +2,8 @@
  * Holds the text, padding and alignment settings of a ChartAlignedLabel on top of the background
  * settings kept by BoxStyle. A style is captured from a label through the second constructor,
  * written back with ApplyTo, and persisted as XML attributes with ToXML and FromXML. Each of these
- * handles its own fields first and then hands the background to the base class.
+ * handles its own fields first and then hands the background to the base class. When FromXML finds
+ * no usable value for the text colour, the font or a padding, the style keeps the one it has.
  */
 using System;
 using System.Drawing;
@@ -56,13 +57,15 @@
 		public AlignedLabelStyle()
 		{
 			// new Color() is Color.Empty, which ToXML writes as an empty TextColor attribute and
-			// FromXML reads back as Color.Empty.
+			// FromXML reads back as Color.Empty. An absent attribute is different: it leaves the
+			// current colour alone.
 			TextColor = new Color();
 			TextFont = new Font(FontFamily.GenericSerif, 8);
 			_hAlignment = ChartHAlignment.Center;
 			_vAlignment = ChartVAlignment.Top;
 			// These defaults apply only to this constructor; the copying constructor takes every
-			// value from the label.
+			// value from the label. FromXML falls back to whatever the style holds when it is
+			// called, so a new style keeps these for paddings the XML does not supply.
 			_hPadding = 3;
 			_vPadding = 1;		
 		}
@@ -99,17 +102,14 @@
 			base.ToXML(xmlElement);
 			return xmlElement;
 		}
+		/// <summary>
+		/// Reads the settings written by ToXML. A text colour, font or padding that is missing or
+		/// cannot be read keeps its current value and does not stop the rest from being read.
+		/// </summary>
 		public void FromXML(XmlElement xmlElement)
 		{
-			this.TextColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("TextColor"));
-			FontConverter fontConv = new FontConverter();
-			try
-			{
-				// A TextFont value the converter cannot read is ignored and the current font
-				// stays, whereas an invalid TextColor above throws before anything else is read.
-				this.TextFont = (Font)fontConv.ConvertFromString(xmlElement.GetAttribute("TextFont"));
-			}
-			catch{}
+			this.TextColor = ReadColor(xmlElement, "TextColor", this.TextColor);
+			this.TextFont = ReadFont(xmlElement, "TextFont", this.TextFont);
 			object chAlignment = Tools.ParseAttribute(xmlElement, "HAlignment", typeof(ChartHAlignment));
 			if (chAlignment != null)
 				_hAlignment = (ChartHAlignment)chAlignment;
@@ -117,11 +117,51 @@
 			if (chAlignment != null)
 				_vAlignment = (ChartVAlignment)chAlignment;
 			
-			// TryParse writes 0 on failure, so a missing or malformed HorPadding or VerPadding
-			// resets the padding to 0 instead of keeping the previous value.
-			Int32.TryParse(xmlElement.GetAttribute("HorPadding"), out _hPadding);
-			Int32.TryParse(xmlElement.GetAttribute("VerPadding"), out _vPadding);
+			_hPadding = ReadPadding(xmlElement, "HorPadding", _hPadding);
+			_vPadding = ReadPadding(xmlElement, "VerPadding", _vPadding);
 			base.FromXML(xmlElement);
+		}
+
+		private static Color ReadColor(XmlElement xmlElement, string name, Color current)
+		{
+			// An empty attribute is a stored Color.Empty, so only an absent one counts as missing.
+			if (!xmlElement.HasAttribute(name))
+				return current;
+			try
+			{
+				return ColorTranslator.FromHtml(xmlElement.GetAttribute(name));
+			}
+			catch
+			{
+				// FromHtml reports bad text with several exception types, plain Exception included.
+				return current;
+			}
+		}
+
+		private static Font ReadFont(XmlElement xmlElement, string name, Font current)
+		{
+			// The converter returns null for blank text instead of throwing.
+			string text = xmlElement.GetAttribute(name);
+			if (text.Trim().Length == 0)
+				return current;
+			try
+			{
+				FontConverter fontConv = new FontConverter();
+				return (Font)fontConv.ConvertFromString(text);
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static int ReadPadding(XmlElement xmlElement, string name, int current)
+		{
+			// TryParse writes 0 on failure, so it must not write to the field directly.
+			int padding;
+			if (Int32.TryParse(xmlElement.GetAttribute(name), out padding))
+				return padding;
+			return current;
 		}
 	}
 }
